A field marked with the conditional attribute can only be shown or hidden. When a designer leaves the controlling bool or enum at the wrong value, the dependent setting vanishes, so nobody can see that it exists or what it holds. Let the author of a script choose, per field, that an unfulfilled condition leaves the field in the inspector, greyed out and not editable. The attribute should also answer whether a field is to be shown and whether it can be edited, with the inverse option taken into account. Existing usages must keep compiling and keep meaning "hide".

ConditionalFieldAttribute carries three pieces of information today: FieldToCheck, CompareValues and Inverse. None of them says what becomes of the field when the check fails. The summary speaks only of toggling visibility, and the doc for inverse says "hide instead of show", so hiding is the one outcome the attribute can express. A script author who wants the setting to stay in view but locked has nowhere to state that.

The missing piece is a third kind of outcome, so it has to be declared next to the condition itself. I want a small enum, ConditionalFieldMode, with Hide and Disable, and a readonly Mode on the attribute. A second bool would also hold the choice, but a usage would then read as two bare booleans in a row, next to inverse, and swapping them would compile without complaint. With an enum the usage says what it means, and the compiler keeps it apart from inverse.

The existing constructor ends in params object[] compareValues, which limits where a new argument can go. Anything placed after inverse as an optional parameter would take the first compare value of existing positional usages, and those would stop compiling. Anything placed behind the params array is not allowed by the language. So I add an overload with mode in second position and leave the old signature as it is. The old constructor passes everything on with ConditionalFieldMode.Hide, so the assignments and the upper-casing stay in one place.

Overload resolution stays clean. The old constructor takes a bool in second position and the new one requires the enum, and neither type converts to the other. A usage that gives only the field name cannot match the new overload, because mode has no default. A compare value that happens to be an enum is no danger either: in existing usages it comes after inverse, where both overloads accept any object, and the bool before it already picks the old one.

Take a field marked [ConditionalField("useFog")]. Today it gives FieldToCheck "useFog", an empty CompareValues and Inverse false. With the new code it gives exactly those values plus Mode equal to Hide. If useFog is false, IsVisible(false) returns false and IsEditable(false) returns false, which is the hiding that authors expect now. If useFog is true, both return true.

Now take [ConditionalField("quality", ConditionalFieldMode.Disable, true, Quality.Low)]. Against the present constructor this does not compile, since an enum value is not a bool. With the overload, CompareValues holds the single entry "LOW", Inverse is true and Mode is Disable. When quality is Low the raw check succeeds, so IsEditable(true) compares true with true and returns false, while IsVisible(true) returns true because of the mode. The field is drawn greyed out. For any other quality the raw result is false and both methods return true.

I put the two questions on the attribute because the answer mixes Inverse with Mode, and that mix is easy to get wrong when it is spelled out at the place of drawing. Applying Inverse twice is the obvious slip, so the parameter doc says that conditionMet is the result before Inverse is applied. IsVisible builds on IsEditable, which means an editable field is always visible, in either mode. The methods take a plain bool and leave the matching of field text against CompareValues alone, since reading the controlling field needs the serialized object, which the attribute does not hold.

The inspector code that reads this attribute probably applies Inverse by itself and knows nothing of a mode. It still has to be checked and moved over to the two methods before Disable has a visible effect. Until then the fallback is mild: a field that asks for Disable would most likely just be hidden as before, because FieldToCheck, CompareValues and Inverse are filled the same way in both constructors. That also argues for a separate Mode member over encoding the choice in CompareValues, where such code would mistake it for a value to compare. The class summary needs to mention editability too, since visibility alone no longer covers what can be asked for.

Tests should pin that the old constructor yields Hide, with and without inverse and compare values, and that both constructors produce the same upper-case CompareValues for the same arguments. Beyond that, the full table for the two methods is only eight cases: both modes, both values of Inverse and both values of conditionMet. The row worth naming is Hide with Inverse true and conditionMet true, where both answers must be false, because it catches an implementation that forgets Inverse in one of the two methods.

@@ -30,7 +30,22 @@
   }
 
   /// <summary>
-  /// Attribute for toggling the visibility of inspector variables
+  /// What happens to an inspector variable while its condition is not fulfilled
+  /// </summary>
+  public enum ConditionalFieldMode
+  {
+    /// <summary>
+    /// The variable is left out of the inspector
+    /// </summary>
+    Hide,
+    /// <summary>
+    /// The variable stays in the inspector, greyed out and not editable
+    /// </summary>
+    Disable
+  }
+
+  /// <summary>
+  /// Attribute for toggling the visibility or editability of inspector variables
   /// based on a condition from bool or enum field
   /// <br/> https://forum.unity.com/threads/draw-fields-only-when-a-condition-is-met.448855/#post-2894168
   /// </summary>
@@ -40,18 +55,45 @@
     public readonly string FieldToCheck;
     public readonly string[] CompareValues;
     public readonly bool Inverse;
+    /// <summary>
+    /// Hide, unless the constructor is given another mode.
+    /// </summary>
+    public readonly ConditionalFieldMode Mode;
 
     /// <param name="fieldToCheck">Name of the bool or enum field to check</param>
     /// <param name="inverse">Inverse the check result, hide instead of show</param>
     /// <param name="compareValues">Values to check against when bool not provided</param>
     public ConditionalFieldAttribute(string fieldToCheck, bool inverse = false, params object[] compareValues)
+      : this(fieldToCheck, ConditionalFieldMode.Hide, inverse, compareValues) { }
+
+    /// <summary>
+    /// Same check, with a choice of what happens while the condition is not fulfilled
+    /// </summary>
+    /// <param name="fieldToCheck">Name of the bool or enum field to check</param>
+    /// <param name="mode">Hide the variable or only disable it</param>
+    /// <param name="inverse">Inverse the check result</param>
+    /// <param name="compareValues">Values to check against when bool not provided</param>
+    public ConditionalFieldAttribute(string fieldToCheck, ConditionalFieldMode mode, bool inverse = false, params object[] compareValues)
     {
       this.FieldToCheck = fieldToCheck;
       // Compare values are kept as upper-case strings, so bool and enum values can be matched
       // against a field's text regardless of case.
       this.CompareValues = compareValues.Select(c => c.ToString().ToUpper()).ToArray();
       this.Inverse = inverse;
+      this.Mode = mode;
     }
+
+    /// <summary>
+    /// Whether the variable is to be drawn in the inspector at all
+    /// </summary>
+    /// <param name="conditionMet">Result of the check, before Inverse is applied</param>
+    public bool IsVisible(bool conditionMet) { return Mode == ConditionalFieldMode.Disable || IsEditable(conditionMet); }
+
+    /// <summary>
+    /// Whether the variable can be changed in the inspector
+    /// </summary>
+    /// <param name="conditionMet">Result of the check, before Inverse is applied</param>
+    public bool IsEditable(bool conditionMet) { return conditionMet != Inverse; }
   }
 
   /// <summary>
